The supplier form checks little beyond two text lengths. A supplier can have no name, a foundation date in the future or in the year 20, a negative employee count, or a tax number such as "N/A". We want these refused on validation. The tax number and date may stay empty. A tax number that is given needs at least one digit and may hold only letters, digits, spaces and the marks . , - / &. The foundation year needs four digits. Error messages for these fields, including the existing length limits, should be in Spanish like the labels, so users can correct the data themselves.

SupplierModel is where the supplier's fields get their labels and limits, and at the moment those limits are thin. The name and the tax number each carry a StringLength, 150 and 20, and nothing else that refuses a value. The comments on two other fields admit the gap outright: DataType.DateTime adds no range check to the foundation date, and the employee count has no range attribute, so negative numbers pass validation at this layer.

The consequence is easy to trace. A model with a null SupplierName, a SupplierFundationDate of 1 January 2150 and a SupplierEmployeesNumber of -5 satisfies every attribute declared here, because StringLength treats null as valid and the other two have no rule at all. ConvertToBase then builds a plain Supplier<Guid> from those values, and that object no longer carries the annotations. This class is therefore the natural last place to catch the mistake while it can still be tied to a form field.

For the name I want Required. It rejects null and the empty string, and by default it also rejects a string of blanks. A form that leaves the name out would be refused from now on, which I consider right: since the conversion takes its values from this instance, such a post already produces a supplier with no name. It still has to be checked that no screen posts this model deliberately without the name.

For the employee count, Range from 0 to int.MaxValue fits exactly. Zero has to stay valid, because a supplier run by its owner alone may well have no staff. The present lines accept -5; with the range it fails with the message that the number cannot be negative, while 0 and 12 go through.

The foundation date needs more than a built-in attribute offers. Range takes compile-time constants, and the upper bound here is today, which moves. I use CustomValidation pointing at a public static method on SupplierModel itself. The alternative would be a dedicated attribute class, but only one property needs the rule, so a method beside the properties is easier to find and no harder to test.

The future check compares the date part of the value with DateTime.Today. The field is edited as a date and time, so a value later today must not be refused merely because its hour has not come yet. Today at 23:00 passes and tomorrow at 00:00 fails. Today means the server's day, so a user several time zones ahead could be one day early; for a foundation date I accept that.

The lower bound is about typing errors, not history. Someone who types 20 or 202 as the year ends up with a perfectly legal DateTime in the first millennium. Refusing any year below 1000 catches exactly the years with fewer than four digits, without deciding how old a company may be. I prefer that to a floor such as 1800, which would reject real old firms, or one borrowed from a database type, which would be a guess about storage.

The date is nullable and must stay optional. Both comparisons work on the nullable value, and in C# a lifted comparison with null yields false, so a missing date falls through to success with no separate branch. I put that in a comment, because it is easy to misread as an oversight.

The tax number is the delicate one, since suppliers may come from different countries. I do not want to compute a check digit: the algorithm differs by country and nothing in this model says which would apply. The rule I settle on is deliberately loose: at least one digit, and otherwise only letters, digits and a short set of separators, namely space, full stop, comma, hyphen, slash and ampersand. Letters are judged by char.IsLetter, so an Ñ is fine.

Some values make this concrete. "900.123.456-7" is 13 characters long, passes today and still passes. "N/A" passes today because it is only three characters long; under the new rule each of its characters is allowed, but there is no digit, so it fails with the message asking for one. "ventas1@correo" has a digit but stops at the at sign, which catches an address pasted into the wrong box. An empty or blank number succeeds, so a supplier without one can leave the box empty instead of inventing a placeholder. The value is never rewritten, so leading zeros and separators survive exactly as typed.

Both methods return a ValidationResult that names the property it concerns. That matters when the rules run through Validator, where the member name is how a caller knows which field failed, and MVC uses it to place the message beside the right input. The texts are specific for the same reason: a forbidden character and a missing digit get different messages, as do a future date and an incomplete year.

The length limits keep their numbers but get Spanish messages. The labels are Spanish, and leaving the framework's default text on two rules while the new ones speak Spanish would give a mixed form. I write the field names into the messages rather than using the display name placeholder, because the labels end in a colon and a space and would read badly mid-sentence. The limit itself comes from the {1} placeholder, so it is not stated twice.

ConvertToBase stays as it is and does not validate. Making it throw would turn a form error into an exception for any code that converts first, and it would surprise code that has already checked the model. I only extend its comment to say that the rules do not follow the object into the base type. As for callers, the supplier system controller creates a SupplierViewModel and fills in the identifier, evaluation, membership and tab flag; none of that touches these rules, since assigning a property does not validate it. Suppliers already stored with a placeholder tax number will probably need it corrected or cleared the next time someone saves them through the form.

Tests should run Validator.TryValidateObject with all properties validated, starting from a valid model and changing one field at a time. They should pin down the boundaries: names of 150 and 151 characters, plus null and blank; counts of -1 and 0; dates of today, tomorrow and null, and years 999 and 1000; tax numbers that are null, "N/A", separated digits, and one with an at sign. Each failure should be checked for its member name as well as its message.

@@ -2,9 +2,11 @@
  * Drives the supplier create and edit screens. SupplierViewModel carries the supplier under edit,
  * the supplier list, a SelectList of preselectable groups, and identifiers for the principal
  * address, category, acknowledgment and sales experience. It also holds an evaluation figure and a
- * tab flag. SupplierModel annotates the base supplier's fields with labels, lengths and the key
- * marker. ConvertToBase builds a plain Supplier<Guid> from those values for code that needs the
- * domain type rather than this annotated subclass.
+ * tab flag. SupplierModel annotates the base supplier's fields with labels, lengths, the key marker
+ * and the rules a supplier has to meet: a name, a well-formed tax number if one is given, a
+ * plausible foundation date and an employee count that is not negative. The error messages are in
+ * Spanish, like the labels. ConvertToBase builds a plain Supplier<Guid> from those values for code
+ * that needs the domain type rather than this annotated subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +76,14 @@
 
     public class SupplierModel : Supplier<Guid>
     {        
+        /// <summary>
+        /// The name is mandatory: null, empty and blank names are all rejected. It is capped at 150
+        /// characters.
+        /// </summary>
         [Display(Name = "Proveedor: ")]
-        [DataType(DataType.Text), StringLength(150)]
+        [DataType(DataType.Text)]
+        [Required(ErrorMessage = "El nombre del proveedor es obligatorio.")]
+        [StringLength(150, ErrorMessage = "El nombre del proveedor no puede superar los {1} caracteres.")]
         public override string SupplierName { get => base.SupplierName; set => base.SupplierName = value; }
 
         [Key]
@@ -83,17 +91,21 @@
 
         /// <summary>
         /// The tax identification number is text capped at 20 characters, so leading zeros and
-        /// separators are kept exactly as typed.
-        /// </summary>
-        [DataType(DataType.Text), StringLength(20)]
+        /// separators are kept exactly as typed. It may stay empty; a number that is given has to
+        /// pass ValidateTIN.
+        /// </summary>
+        [DataType(DataType.Text)]
+        [StringLength(20, ErrorMessage = "El NIT del proveedor no puede superar los {1} caracteres.")]
+        [CustomValidation(typeof(SupplierModel), nameof(ValidateTIN))]
         [Display(Name = "NIT Proveedor: ")]
         public override string SupplierTIN { get => base.SupplierTIN; set => base.SupplierTIN = value; }
 
         /// <summary>
-        /// The foundation date is nullable. DataType.DateTime only steers the editor template and
-        /// adds no range check.
+        /// The foundation date is nullable. DataType.DateTime only steers the editor template; the
+        /// range check is done by ValidateFundationDate.
         /// </summary>
         [Display(Name = "Fecha fundación: "), DataType(DataType.DateTime)]
+        [CustomValidation(typeof(SupplierModel), nameof(ValidateFundationDate))]
         public override DateTime? SupplierFundationDate { get => base.SupplierFundationDate; set => base.SupplierFundationDate = value; }
 
         [Display(Name = "Re-negociar tarifas: ")]
@@ -106,10 +118,11 @@
         public override bool SupplierChangeQuantityFlexibility { get => base.SupplierChangeQuantityFlexibility; set => base.SupplierChangeQuantityFlexibility = value; }
 
         /// <summary>
-        /// The employee count is a plain int with no range attribute, so negative numbers pass
-        /// validation at this layer.
+        /// The employee count is a plain int that may be zero, for a supplier without staff, but
+        /// not negative.
         /// </summary>
         [Display(Name = "N° de empleados: ")]
+        [Range(0, int.MaxValue, ErrorMessage = "El número de empleados no puede ser negativo.")]
         public override int SupplierEmployeesNumber { get => base.SupplierEmployeesNumber; set => base.SupplierEmployeesNumber = value; }
 
         [Display(Name = "Experiencia en volumen de ventas: ")]
@@ -124,6 +137,73 @@
         /// </summary>
         [Display(Name = "Trayectoria: ")]
         public override string SupplierTrayectory { get => base.SupplierTrayectory; set => base.SupplierTrayectory = value; }
+
+        /// <summary>
+        /// Characters accepted in a tax identification number besides letters and digits.
+        /// </summary>
+        private const string TINSeparators = " .,-/&";
+
+        /// <summary>
+        /// First foundation year accepted. A lower one has fewer than four digits, which means the
+        /// year was typed incomplete.
+        /// </summary>
+        private const int FirstFundationYear = 1000;
+
+        /// <summary>
+        /// Valida el NIT del proveedor. The format differs between countries, so only the
+        /// characters are checked and no verification digit is computed.
+        /// </summary>
+        /// <param name="tin">NIT a validar, puede estar vacío</param>
+        /// <returns>Retorna el resultado de la validación</returns>
+        public static ValidationResult ValidateTIN(string tin)
+        {
+            if (string.IsNullOrWhiteSpace(tin))
+            {
+                return ValidationResult.Success;
+            }
+
+            bool hasDigit = false;
+            foreach (char character in tin)
+            {
+                if (char.IsDigit(character))
+                {
+                    hasDigit = true;
+                }
+                else if (!char.IsLetter(character) && TINSeparators.IndexOf(character) < 0)
+                {
+                    return new ValidationResult("El NIT del proveedor solo admite letras, números, espacios y los signos . , - / &",
+                        new[] { nameof(SupplierTIN) });
+                }
+            }
+
+            return hasDigit
+                ? ValidationResult.Success
+                : new ValidationResult("El NIT del proveedor debe contener al menos un número.", new[] { nameof(SupplierTIN) });
+        }
+
+        /// <summary>
+        /// Valida la fecha de fundación del proveedor
+        /// </summary>
+        /// <param name="fundationDate">Fecha a validar, puede ser nula</param>
+        /// <returns>Retorna el resultado de la validación</returns>
+        public static ValidationResult ValidateFundationDate(DateTime? fundationDate)
+        {
+            // Both comparisons are false for a null date, so a missing date is valid. Only the date
+            // part is compared with today: any hour of the current day is accepted.
+            if (fundationDate?.Date > DateTime.Today)
+            {
+                return new ValidationResult("La fecha de fundación no puede ser posterior a hoy.",
+                    new[] { nameof(SupplierFundationDate) });
+            }
+
+            if (fundationDate?.Year < FirstFundationYear)
+            {
+                return new ValidationResult("El año de la fecha de fundación debe tener cuatro dígitos.",
+                    new[] { nameof(SupplierFundationDate) });
+            }
+
+            return ValidationResult.Success;
+        }
 
         /// <summary>
         /// Convierte el proveedor al tipo del framework
@@ -135,7 +215,8 @@
             // instance. Any other member of the base type keeps the value the Supplier<Guid>
             // constructor gives it, so a property added to the base must also be added to this
             // initializer to survive the conversion. The result is the base type itself, not a
-            // SupplierModel, so it carries none of the annotations declared in SupplierModel.
+            // SupplierModel, so it carries none of the annotations declared in SupplierModel and
+            // their rules are not checked here: validate this instance before converting it.
             return new Supplier<Guid>()
             {
                 Identifier = this.Identifier,
